The acid bottle cap should go through exactly one opening and one closing, and today it can leave that order. A close event that arrives before the cap is off is used up too early, and the cap is then locked for good. One that arrives after the finish makes the cap clickable again. An empty animation name also skips the state change for that click. An early close event should take effect once the cap comes off, and a late one should do nothing. Clicks while the cap waits for that event should do nothing, and an empty name should skip only the animation.

The cap has a fixed life: it sits on the bottle, a click takes it off, it waits, a close event makes it clickable again, and a second click puts it back and finishes the item. The present code never records where in that life it is. EndClick infers it from CurrentClickTypeClickCount, where zero means open and anything else means close, while ActiveCloseState looks only at whether itemType equals ItemType. The two methods can therefore disagree, and neither has a way to notice.

The early close event is the worst case. Suppose the event for this ItemType arrives while the count is 0. ActiveCloseState sets CanHandler to true, turns collider 0 off and turns collider 1 on. The user clicks collider 1, but the count is still 0, so EndClick plays m_StartClickAnimName, sets CanHandler to false and disables both indexed colliders. The close event has already been spent, so unless somebody sends another one, nothing here makes the cap clickable again and HasFinish never becomes true.

The late event is the mirror image. After the second click the count is 2 and HasFinish is true. Another matching event still sets CanHandler to true and enables collider 1, and a click then falls into the else branch, which plays m_EndClickAnimName again on an item that is already done. With a Finished state the event fails the outer condition in ActiveCloseState, so CanHandler and the colliders stay as the second click left them.

The empty name checks cause a related fault, because they wrap the whole body of each branch and not just the PlayAnim trigger. With an empty m_StartClickAnimName, the first click changes no collider and leaves CanHandler alone, yet the count still goes up, so the next click runs the closing branch without any close event. With an empty m_EndClickAnimName the second click does nothing and the item never finishes. I narrow both checks to the trigger, so a missing clip costs only the animation and the cap still moves on.

I want one explicit state, m_HatState, with OnBottle, Removed, WaitClose and Finished, read by both methods. The obvious alternative is to keep the counter and add comparisons on it in ActiveCloseState. That handles the late event, but a count of 1 cannot tell a cap that is waiting for its event from one that has already received it, and the number moves on every completed click whether or not the cap did anything. I leave the increment in place, since the counter is inherited and the base class or others probably read it; it simply stops deciding which branch runs.

For the early event I prefer holding it to dropping it. Dropping it keeps the colliders right, but it leads to the same dead end if the sender fires only once, which is probably how the event is used. So ActiveCloseState sets m_HasPendingClose and returns while the cap is OnBottle. When the first click has moved the state to Removed, EndClick calls ActiveCloseState with its own ItemType, which goes through the normal path and clears the flag. Replaying through that method keeps a single place that opens the cap for closing.

Running the early case again: the event at OnBottle touches neither CanHandler nor a collider, so collider 0 stays live. The click plays the start animation, locks the cap, and the replay at once sets WaitClose, CanHandler true and collider 1 on. The next completed click closes and finishes it. One consequence is that the cap becomes clickable while the start animation may still be running. Waiting for the animation would mean passing a callback where PlayAnim now gets null, and I would have to check when that callback fires before relying on it.

Some edges need care. A repeated close event in WaitClose still goes through and sets the same values, as it does today. A completed click in Removed now does nothing beyond the count, where the else branch would have played the end animation. OnActive sets the state back to OnBottle and drops any held event, which fits its comment that the cap starts with only collider 0 live. That assumes OnActive is not called between the opening and the closing click; it probably is not, but the activation flow should be checked for it.

Tests should pin the order, not the wiring. In the normal run of click, event, click, HasFinish is true only at the end. Event, click, click must reach the same result, with the start animation requested first and the end animation second. An event after the finish must leave CanHandler false and collider 1 disabled. Finally, the normal run with either name empty must finish too, with only the named animation requested.

@@ -4,6 +4,9 @@
  * 1 and enables m_HideBoxCollider. An ActiveItemCloseState event for this ItemType then enables
  * collider 1, allows handling and points the arrow at it. The second completed click plays the end
  * animation, finishes the item, disables all three colliders and hides the arrow.
+ * Progress is held in m_HatState, not in the click count. A close event that comes while the cap is
+ * still on the bottle waits for the first click, and one that comes after the finish is ignored. An
+ * empty animation name skips only the animation.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,21 @@
 
     public BoxCollider m_HideBoxCollider;
 
+    // Where the cap is in its one opening and one closing; decides what a click or close event does.
+    private enum eHatState { OnBottle, Removed, WaitClose, Finished }
+
+    private eHatState m_HatState = eHatState.OnBottle;
+    // A close event came while the cap was still on the bottle.
+    private bool m_HasPendingClose = false;
+
     public override void OnActive()
     {
         base.OnActive();
         // Runs after base.OnActive, which enabled only collider 0, so the cap starts with just
         // that collider live.
         m_HideBoxCollider.enabled = false;
+        m_HatState = eHatState.OnBottle;
+        m_HasPendingClose = false;
     }
 
  
@@ -30,35 +42,43 @@
         if (hasStartClick)
         {
             //第一次点击 
-            if (CurrentClickTypeClickCount == 0)
+            if (m_HatState == eHatState.OnBottle)
             {
                 if (!string.IsNullOrEmpty(m_StartClickAnimName))
                 {
                     Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(ChemistryEventType.PlayAnim, m_StartClickAnimName, true, null);
+                }
 
-                    CanHandler = false;
+                CanHandler = false;
+                m_HatState = eHatState.Removed;
 
-                    m_TriigerCollider[0].enabled = false;
-                    m_TriigerCollider[1].enabled = false;
-                    m_HideBoxCollider.enabled = true;
+                m_TriigerCollider[0].enabled = false;
+                m_TriigerCollider[1].enabled = false;
+                m_HideBoxCollider.enabled = true;
+
+                // Serve the close event that came before the cap was off.
+                if (m_HasPendingClose)
+                {
+                    ActiveCloseState(ItemType);
                 }
             }
             //第二次
-            else
+            else if (m_HatState == eHatState.WaitClose)
             {
                 if (!string.IsNullOrEmpty(m_EndClickAnimName))
                 {
                     Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(ChemistryEventType.PlayAnim, m_EndClickAnimName, true, null);
+                }
 
-                    CanHandler = false;
-                    HasFinish = true;
+                CanHandler = false;
+                HasFinish = true;
+                m_HatState = eHatState.Finished;
 
-                    m_TriigerCollider[0].enabled = false;
-                    m_TriigerCollider[1].enabled = false;
-                    m_HideBoxCollider.enabled = false;
+                m_TriigerCollider[0].enabled = false;
+                m_TriigerCollider[1].enabled = false;
+                m_HideBoxCollider.enabled = false;
 
-                    Singleton<EventMgr>.GetInst().EventTrigger<bool, int, Vector3>(ChemistryEventType.UIArrowTarget, false, 0, Vector3.zero);
-                }
+                Singleton<EventMgr>.GetInst().EventTrigger<bool, int, Vector3>(ChemistryEventType.UIArrowTarget, false, 0, Vector3.zero);
             }
 
 
@@ -74,8 +94,17 @@
         
 
         //激活第三激活碰撞组件
-        if (itemType == ItemType)
+        if (itemType == ItemType && m_HatState != eHatState.Finished)
         {
+            // Still on the bottle: keep the event until the first click takes the cap off.
+            if (m_HatState == eHatState.OnBottle)
+            {
+                m_HasPendingClose = true;
+                return;
+            }
+
+            m_HasPendingClose = false;
+            m_HatState = eHatState.WaitClose;
             CanHandler = true;
 
             m_TriigerCollider[0].enabled = false;
